When a file is rejected as badly signed, the warnings in the event log say almost nothing useful. They do not name the file or the subject that was found. They do not list which chain status caused the rejection. They also use the same text for two different cases: a broken chain, and an expired certificate that the native Authenticode check would not excuse. Anyone diagnosing a refused installer has to reproduce the check by hand.

Each rejection warning should say which file it concerns and what exactly was wrong. Which files are accepted or rejected must not change.

The certificate overload of IsValidSignature rejects a file in four places, and each one logs a warning before returning false or marking the elements invalid. The subject check logs "File signature is invalid: Subject name on certificate is incorrect." It does not say what subject was actually on the certificate. Because IncorrectSubjectNameOnCertificate compares the full distinguished name ordinally, a mismatch is often just a different attribute order or spacing. Without the found value in the log, nobody can tell that from a wrong signer.

The chain-level rejection is weaker still. The condition is `!IsOnlyExpired(chain.ChainStatus, certificate) || !wasSignedWithinValidityTime.Value`, so two unrelated causes produce the single text "File signature is invalid: invalid certificate chain". One cause is any status other than a lone NotTimeValid on an expired certificate, such as an untrusted root, a partial chain or two statuses. The other is an expired certificate for which the native Authenticode check said no. The chain's own statuses, which say exactly what is wrong, are thrown away. The element loop has the same two-way condition. Its message appends element.Information, but that is often empty, and it gives neither the element's subject nor its status flags. None of the messages names the file, so a log with several validations in it cannot be read back.

I want every warning to carry the file it concerns and the concrete reason. I do not want to touch the decision itself. The cleanest way is to split each `!A || !B` into an `if (!A)` branch and an `else if (!B)` branch, each with its own message, instead of computing a reason string after the fact. The split keeps the short-circuit order exactly. IsOnlyExpired is still evaluated first, and the Lazy native call still runs only when the statuses are a lone expiry, and still at most once. Both branches return false, or set chainElementsValid to false in the loop, just as the combined condition did. The loop still continues after a failure.

For the statuses, I add a small private formatter that joins each X509ChainStatus as its Status flag followed by its trimmed StatusInformation. It returns "none" for an empty array. StatusInformation may come back null on some platforms, so I trim it null-safely. The formatter uses Select, so the file gains a `using System.Linq;` import.

The file name comes from a second helper. filePath defaults to an empty string when the certificate overload is called directly, so that case is described as "a certificate given without a file path" rather than printed as an empty pair of quotes. The expiry-specific text appears at both the chain level and the element level, so it lives in a third helper. That helper names the certificate's NotAfter and says the native check did not accept the file, so the expiry could not be excused.

I keep every existing message prefix as it is, including "File signature is invalid: invalid certificate chain", "File signature is invalid: chain element error " plus element.Information, the subject-name text and the final "chain element status is not OK". I only append details after them. Anyone already searching the event log for these phrases still finds them. The existing comments stay true. The example about a lone NotTimeValid, and the note that the loop keeps going after a failure, describe behaviour the split preserves.

Take a certificate whose chain reports a single UntrustedRoot status. Today the log says only "File signature is invalid: invalid certificate chain". With the split, IsOnlyExpired is false, so the first branch fires, and the warning reads the same prefix followed by " for " and the quoted path. It then adds "Chain status: UntrustedRoot (…)" with the platform's explanation in the parentheses. The native check is not called, just as today.

Now take a certificate with exactly one NotTimeValid status and a NotAfter in the past, where the native check returns false. Today the log shows the identical "invalid certificate chain" line, so this case looks the same as the untrusted root. Now IsOnlyExpired is true, so the first branch is skipped and the Lazy value is forced. It is false, so the second branch logs the prefix plus "Certificate expired on" with the NotAfter value, and says the native Authenticode check did not accept the quoted file. Both cases still return false.

There are a few edge cases. A chain with two statuses, for example NotTimeValid and UntrustedRoot, goes to the first branch and lists both, separated by a semicolon. A certificate that is not yet valid reports NotTimeValid but fails the NotAfter test, so it also lands in the first branch rather than the expiry text, which is accurate. In the element loop, the element's own certificate subject is logged next to its statuses, because the chain certificate and the element certificate differ for issuers. The expiry text still refers to the signing certificate's NotAfter, because IsOnlyExpired always tests that certificate.

The existing tests assert only the boolean results of the path overload, so they should pass unchanged. Useful additions are a call to the certificate overload with an empty path on a wrongly named certificate, which must still return false without throwing, and a check that the formatter returns "none" for an empty status array.

@@ -9,6 +9,7 @@
 namespace ClientService;
 
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 using ClientService.Private;
@@ -44,7 +45,8 @@
     {
         if (IncorrectSubjectNameOnCertificate(certificate))
         {
-            EventLogWriter.Warn("File signature is invalid: Subject name on certificate is incorrect.");
+            EventLogWriter.Warn("File signature is invalid: Subject name on certificate is incorrect. " +
+                                $"Found \"{certificate.SubjectName.Name}\" on {DescribeFile(filePath)}.");
             return false;
         }
 
@@ -64,9 +66,17 @@
                 // Example: a chain whose only status is NotTimeValid, on a certificate whose
                 // NotAfter has passed, continues if the native check accepts the file. Any other
                 // status, or two statuses, rejects it.
-                if (!IsOnlyExpired(chain.ChainStatus, certificate) || !wasSignedWithinValidityTime.Value)
+                if (!IsOnlyExpired(chain.ChainStatus, certificate))
                 {
-                    EventLogWriter.Warn("File signature is invalid: invalid certificate chain");
+                    EventLogWriter.Warn($"File signature is invalid: invalid certificate chain for {DescribeFile(filePath)}. " +
+                                        $"Chain status: {FormatChainStatuses(chain.ChainStatus)}.");
+                    return false;
+                }
+
+                if (!wasSignedWithinValidityTime.Value)
+                {
+                    EventLogWriter.Warn("File signature is invalid: invalid certificate chain. " +
+                                        DescribeExpiryRejection(certificate, filePath));
                     return false;
                 }
             }
@@ -85,9 +95,18 @@
                     // Each element's statuses go through the same test, always with the
                     // certificate argument. The loop keeps going after a failure so that every bad
                     // element gets logged.
-                    if (!IsOnlyExpired(chainStatuses, certificate) || !wasSignedWithinValidityTime.Value)
+                    if (!IsOnlyExpired(chainStatuses, certificate))
                     {
-                        EventLogWriter.Warn("File signature is invalid: chain element error " + element.Information + ".");
+                        EventLogWriter.Warn("File signature is invalid: chain element error " + element.Information + ". " +
+                                            $"Element subject: {element.Certificate.Subject}. " +
+                                            $"Element status: {FormatChainStatuses(chainStatuses)}.");
+                        chainElementsValid = false;
+                    }
+                    else if (!wasSignedWithinValidityTime.Value)
+                    {
+                        EventLogWriter.Warn("File signature is invalid: chain element error " + element.Information + ". " +
+                                            $"Element subject: {element.Certificate.Subject}. " +
+                                            DescribeExpiryRejection(certificate, filePath));
                         chainElementsValid = false;
                     }
                 }
@@ -95,7 +114,7 @@
 
             if (!chainElementsValid)
             {
-                EventLogWriter.Warn("File signature is invalid: chain element status is not OK.");
+                EventLogWriter.Warn($"File signature is invalid: chain element status is not OK for {DescribeFile(filePath)}.");
                 return false;
             }
 
@@ -122,4 +141,26 @@
     {
         return NativeMethods.IsAuthenticodeSignatureValid(filePath);
     }
+
+    private static string DescribeFile(string filePath)
+    {
+        // The certificate overload may be called without a path, which defaults to "".
+        return string.IsNullOrEmpty(filePath) ? "a certificate given without a file path" : $"\"{filePath}\"";
+    }
+
+    private static string FormatChainStatuses(X509ChainStatus[] chainStatuses)
+    {
+        if (chainStatuses.Length == 0)
+        {
+            return "none";
+        }
+
+        return string.Join("; ", chainStatuses.Select(status => $"{status.Status} ({status.StatusInformation?.Trim()})"));
+    }
+
+    private static string DescribeExpiryRejection(X509Certificate2 certificate, string filePath)
+    {
+        return $"Certificate expired on {certificate.NotAfter} and the native Authenticode check did not accept " +
+            $"{DescribeFile(filePath)}, so the expiry could not be excused.";
+    }
 }
